Orc horde and challenge map enemies arrive more slowly than one per eventSpacing seconds of game time. The overshoot of each interval is thrown away and at most one enemy enters per frame, so at 2x speed or low frame rates the real rate drops. The rate should match the setting.

In Update the event timer is reduced by the frame's game time, which is Time.deltaTime times settings2xSpeed. When it reaches zero or less, it is set straight back to eventSpacing and one round of event enemies spawns. That has two effects. First, whatever the timer went past zero is thrown away, so each interval really lasts eventSpacing plus that overshoot. Second, a frame can spawn at most one orc and one challenger, however many intervals fit into its step. For example, with eventSpacing 1, a timer at 0.02 and a step of 0.05, the timer ends at -0.03 and is reset to 1. The next orc therefore comes 1.03 game seconds after the due time of this one. With eventSpacing 0.02 and a step of about 0.033 at 2x speed, only one enemy per frame enters, when about 1.6 are due.

The fix keeps the overshoot and counts how many intervals ended during the frame: one, plus the whole number of spacings the timer is below zero. It adds that many spacings back to the timer and spawns that many rounds. In the first example, one round spawns and the timer becomes 0.97. In the second, a timer at 0.01 drops to about -0.023, two rounds spawn, and the timer becomes about 0.017. The simpler choice, eventTimer += eventSpacing with one round per frame, would keep the overshoot. But while spacing is below the frame step, the debt would keep growing, and the rate would still be capped by the frame rate.

To repeat a round without copying the orc and challenger blocks, I move them into a private helper that takes the wait. Each extra enemy in one frame waits spawnSpacing plus one more eventSpacing, so enemies caught up in the same frame do not enter the path together. The flags, enemy types, random path and the orcsInPlay and challengeMapEnemyCount counters are unchanged. If eventSpacing is zero or negative, dividing by it gives no usable count, so that case keeps today's behaviour: the timer is set to eventSpacing and one round spawns per frame. The pause and defeat-panel early return still stops the timer. When no event is active, rounds spawn nothing, as now.

A test should advance a known number of frames with a fixed delta during a challenge map and check that challengeMapEnemyCount equals the elapsed game time divided by eventSpacing, rounded down, at both 1x and 2x speed.

@@ -61,17 +61,40 @@
         {
             return;
         }
-        eventTimer = eventSpacing;
+        int due = 1;
+        if (eventSpacing > 0)
+        {
+            // Carry the overshoot into the next interval and catch up on every interval that
+            // ended during this frame, so the rate does not depend on the frame rate.
+            due += (int)(-eventTimer / eventSpacing);
+            eventTimer += due * eventSpacing;
+        }
+        else
+        {
+            eventTimer = eventSpacing;
+        }
+        for (int i = 0; i < due; i++)
+        {
+            spawnEventEnemies(spawnSpacing + i * eventSpacing);
+        }
+    }
+
+    /// <summary>
+    /// One orc while an orc horde is active and one challenger while a started challenge map
+    /// is playing, each waiting _wait seconds before entering the path.
+    /// </summary>
+    private void spawnEventEnemies(float _wait)
+    {
         if (GameManager.Instance.orcHordeActiveTime > 0)
         {
-            Enemy orc = spawnEnemy(spawnSpacing);
+            Enemy orc = spawnEnemy(_wait);
             orc.isOrcHorde = true;
             orc.enemyType = 3;
             orcsInPlay++;
         }
         if (UIManager.Instance.isPlayingChallengeMap && UIManager.Instance.challengeMapReadyToSpawn)
         {
-            Enemy challenger = spawnEnemy(spawnSpacing);
+            Enemy challenger = spawnEnemy(_wait);
             challenger.isChallenge = true;
             challenger.challengePathNum = Random.Range(0, 3);
             challenger.enemyType = Random.Range(1, 4);
